The count of a member's valid coupons rebuilds every display column of the paging query (date text, date_c, useDes, money and the rest) even though none of them affects how many rows there are. That makes the count query needlessly long. It also hides the only parts that must stay in step with the paging query: the row sources and the filters. The count should keep only what decides the number.

GetRecordCount wraps a UNION ALL of two sources in SELECT COUNT(0) FROM ( ... ) T. The first half reads t_m_member_ticket left-joined to t_m_member_ticket_master. The second reads t_m_member_dishfav_detail left-joined to selrofen_bt_dishfav_master. Each half copies the full projection from GetCouponLog: the formatted date range, the three DATEDIFF terms of date_c, the 满/减 text or the ch_type CASE, money, scopeInfo and isGeneral. The outer COUNT(0) never reads any of these columns. They are dead weight that must be read past to find what matters, which is the member, ch_flag and date-window filters and the joins. The method's own comment already says the computed columns do not change the count.

I want each half to project only a.ch_ticketno as no, which keeps the union well formed with one matching column on each side. I keep the FROM, the left joins and every WHERE line exactly as they are. I could drop the joins as well, since b is no longer projected. However, a left join can still multiply rows when a master table holds more than one row per ch_ticketno, and ch_flag is written unqualified. Keeping the joins keeps the row count identical to what GetCouponLog pages through. A shared builder for all four methods is another option, but it is a much larger change, and the expired methods still differ in their filters.

Take a member with three valid store tickets, one of which has no master row, and two valid item coupons. Today the count is 5: the orphan ticket still yields one row with a null title. After the change the count is still 5, because the left join and the filters are untouched and only the projected columns shrink. A member with nothing valid still gets 0, because COUNT over an empty union stays 0. The returned value is still the Scalar result as a string, so MemberCouponModel sees no difference.

The comment above the query needs rewording so it explains why only the ticket number is projected. A test should check that GetRecordCount agrees with the number of rows GetCouponLog returns over a range that covers them all. That test should include a coupon that ends today and a ticket without a master row.

@@ -92,29 +92,18 @@
         public string GetRecordCount(string MemberNo)
         {
             // Counts exactly the union that GetCouponLog pages through, with the same member,
-            // ch_flag and date-window filters; the computed columns do not change the count.
+            // ch_flag and date-window filters and the same joins; only those decide the count,
+            // so each half projects just the ticket number.
             Sql sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
 
             //数据源
-            sql.Append("select a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ");
-            sql.Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ");
-            sql.Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ");
-            sql.Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ");
-            sql.Append("'满'+ CONVERT(varchar(10),a.num_amt) + '减' + CONVERT(varchar(10),a.num_ticket) as useDes,a.num_ticket as money,'全场通用' as scopeInfo,'true' as isGeneral ");
+            sql.Append("select a.ch_ticketno as no ");
             sql.Append("from t_m_member_ticket as a left join t_m_member_ticket_master as b ");
             sql.Append("on a.ch_ticketno = b.ch_ticketno where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo);
             sql.Append("AND CONVERT(VARCHAR(10), a.dt_begin, 120) <= CONVERT(VARCHAR(10), GETDATE(), 120) ");
             sql.Append("AND CONVERT(VARCHAR(10), a.dt_end, 120) >= CONVERT(VARCHAR(10), GETDATE(), 120)");
             sql.Append("UNION ALL");
-            sql.Append("SELECT a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ");
-            sql.Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ");
-            sql.Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ");
-            sql.Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ");
-            sql.Append("(CASE b.ch_type ");
-            sql.Append("WHEN '0' THEN b.vch_ticketname ");
-            sql.Append("WHEN '1' THEN b.vch_ticketname ");
-            sql.Append("WHEN '2' THEN b.vch_ticketname + ',折让:' + CONVERT(VARCHAR(10),b.num_amount) + '元' ");
-            sql.Append("END ) AS useDes,b.num_amount as money,'按指定商品使用' as scopeInfo,'false' as isGeneral ");
+            sql.Append("SELECT a.ch_ticketno as no ");
             sql.Append("FROM t_m_member_dishfav_detail as a left join selrofen_bt_dishfav_master as b ");
             sql.Append("on a.ch_ticketno = b.ch_ticketno ");
             sql.Append("where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo);
